ComServiceSet announces when the connection to a computer is lost and when it is back, but keeps no memory of either. Code that starts looking later, or that wants to react only to a long outage, has to record every event itself from the beginning. Let callers ask the set since when a given computer's connection has been lost, and which service items have been lost for at least a given time. Repeated loss reports during one outage must not restart the clock, and a computer that is back or removed must no longer count. Existing events stay as they are.

The constructor forwards what the connector set reports: a lost connection, a dropped session, an established connection and a copy block ping each become an event carrying the service item. Nothing but an item made on first use is stored on the way through. Once a ConnectionLost event has been delivered, the set can no longer say that it happened, let alone when. The only dictionary next to m_cSPI is m_Items, which maps a connector id to its item and says nothing about the connection.

That is awkward for any caller that does not subscribe from the very start, and for one that wants to ignore short interruptions. The desktop program and the file I/O service both subscribe to these events, and each would need its own table of times to answer a question like "which computers have been gone for more than five minutes". The set sees every report for every connector, so it is the natural place to keep that one fact.

I keep a second dictionary, from connector id to the UTC time of the first loss report, with an entry only while the connection counts as lost. Putting the time on the service item would be the other option, but the set already keys by ConnectorId and owns the subscriptions, so this stays in one class. UTC avoids an outage appearing an hour longer or shorter when the clocks change. It remains wall-clock time, so a manual clock correction can still distort a measured outage; since callers will want to display the moment of loss, I accept that.

Recording is done by two extra subscriptions placed ahead of the forwarding ones. Handlers of a multicast delegate run in the order they were added, so by the time a subscriber receives ConnectionLost the time is already there, and by the time it receives ConnectionEstablished the entry is already gone. The second point has a consequence: a handler that wants the length of the finished outage cannot ask for it at that moment. I prefer that to having the set claim a loss while it announces that the connection is back.

SessionDropped also surfaces as ConnectionLost, but with a ServiceName, whereas the forwarded connection loss passes an empty string. I leave session drops out of the record. They concern one service, and I cannot assume that a later ConnectionEstablished follows each of them, so counting them could mark a reachable computer as lost indefinitely. The comment on the query says so, because a caller comparing it with the events would otherwise be surprised.

Take a connection reported lost at 10:00:00 and again at 10:00:30, with the question asked at 10:05:00. At present there are two events and no answer afterwards. With the record, the second report finds an entry and leaves it alone, so the answer is 10:00:00. Asking for items lost for at least two minutes includes this one, and asking for ten minutes does not. If the connection is established at 10:06:00, the answer becomes null and the item drops out of the two-minute list, since a comparison with a null time span is false.

Removal needs care. RemoveConnector probably closes the connection, and that may itself raise a loss report, so I clear the entry after that call and not before, both for a single item and when everything is dropped. A report that arrives still later from another thread could leave an entry behind. The list is built from Values, which follows ConnectorList, so such a leftover would not appear there for a removed connector. The forwarding code tolerates a null connector because ItemOf returns null for it, and the recording has to tolerate it as well.

The dictionary gets its own lock, held only around the lookup or update and never while an event is raised or an item is made, so it cannot interlock with m_Items. Tests should pin down that a second loss keeps the first time, that a session drop alone gives null, that establishing clears the time before subscribers run, that the threshold separates two minutes from ten in the case above, and that removal clears the time. Whether the connector set's events can be raised easily from a test still has to be checked.

@@ -31,6 +31,8 @@
 
         private readonly SPIBase m_cSPI;
         private readonly Dictionary<Guid, ComServiceItem> m_Items = new Dictionary<Guid, ComServiceItem>();
+        /// <summary>By connector: when its connection was first reported lost (UTC). No entry while it is not lost.</summary>
+        private readonly Dictionary<Guid, DateTime> m_LostSince = new Dictionary<Guid, DateTime>();
 
         /// <summary>Hours trace files are kept; 0 keeps them.</summary>
         public int TraceRetention { get; set; }
@@ -43,6 +45,9 @@
             this.clsSPIComConfig = clsSPIComConfig;
             CommunicatorFactory = new SPICommunicatorFactory();
             CommunicatorSet = CommunicatorFactory.GetCommunicatorSet(clsSPI, BindingTypes.TCPBinding, this);
+            // Recorded before the events are passed on, so that their handlers see the new state.
+            base.ConnectionLost += (Connector, Ex) => NoteConnectionLost(Connector);
+            base.ConnectionEstablished += Connector => ForgetConnectionLost(Connector);
             base.ConnectionLost += (Connector, Ex) => ConnectionLost?.Invoke(ItemOf(Connector), Ex, "");
             base.SessionDropped += (Connector, Ex, ServiceName, SessionId) => ConnectionLost?.Invoke(ItemOf(Connector), Ex, ServiceName);
             base.ConnectionEstablished += Connector => ConnectionEstablished?.Invoke(ItemOf(Connector));
@@ -74,6 +79,42 @@
 
         /// <summary>All service items.</summary>
         public IEnumerable<ComServiceItem> Values => ConnectorList.Select(ItemOf).ToList();
+
+        /// <summary>
+        /// When the item's connection was lost (UTC), or null while it is not known to be lost.
+        /// A loss reported again before the connection is back keeps the first time. The dropped
+        /// session of a single service does not count.
+        /// </summary>
+        public DateTime? ConnectionLostSince(ComServiceItem ServiceItem)
+        {
+            if (ServiceItem == null) return null;
+            lock (m_LostSince)
+            {
+                DateTime Since;
+                return m_LostSince.TryGetValue(ServiceItem.Connector.ConnectorId, out Since) ? Since : (DateTime?)null;
+            }
+        }
+
+        /// <summary>The service items whose connection has been lost for at least the given time.</summary>
+        public IEnumerable<ComServiceItem> ServiceItemsLostFor(TimeSpan MinimumOutage)
+        {
+            return Values.Where(Item => DateTime.UtcNow - ConnectionLostSince(Item) >= MinimumOutage).ToList();
+        }
+
+        private void NoteConnectionLost(SPIConnector Connector)
+        {
+            if (Connector == null) return;
+            lock (m_LostSince)
+            {
+                if (!m_LostSince.ContainsKey(Connector.ConnectorId)) m_LostSince.Add(Connector.ConnectorId, DateTime.UtcNow);
+            }
+        }
+
+        private void ForgetConnectionLost(SPIConnector Connector)
+        {
+            if (Connector == null) return;
+            lock (m_LostSince) m_LostSince.Remove(Connector.ConnectorId);
+        }
 
         /// <summary>
         /// The item of a computer, created (with its configuration entry) when there is none.
@@ -110,6 +151,8 @@
             if (ServiceItem == null) return;
             lock (m_Items) m_Items.Remove(ServiceItem.Connector.ConnectorId);
             RemoveConnector(ServiceItem.Connector);
+            // Last, as dropping the connections may itself report a loss.
+            ForgetConnectionLost(ServiceItem.Connector);
         }
 
         /// <summary>Drops and removes every item.</summary>
@@ -119,6 +162,7 @@
             {
                 lock (m_Items) m_Items.Remove(Connector.ConnectorId);
                 RemoveConnector(Connector);
+                ForgetConnectionLost(Connector);
             }
         }
 
